Every data source setting collects the names of all authentication types its database provider supports while it is being constructed, whether or not anyone ever asks for them. The alias screen works with many of these objects, so the work adds up. Looking up an authentication type by name also repeats the same lower-casing for each candidate.

Constructing a setting and looking up a type by name should do only the work they need. The names, their order and the lookup results must stay as they are. It is acceptable that a problem reading the provider's types surfaces when they are first requested rather than at construction.

InitializeObject calls GetSupportedAuthenticationTypes right after the null check on m_ProjectDataSourceSetting. That method walks from the setting to its data source, on to the database provider and through every DatabaseProviderAuthentication, and copies each type's name into an ArrayList that the field initialiser has already allocated. None of this feeds the alias or anything else that the nearby lines of InitializeObject assign. It only prepares the value of one property, SupportedAuthenticationTypes, and it is paid for by every instance.

The class is built in quantity: the alias screen handles settings per role and per user, and it also reads InheritedDataSourceSetting, which is another object of this same class. For many of them, probably including the inherited ones, nobody looks at the list of types. These collections belong to a metadata tree, so reading them is probably dearer than reading a plain field, though I have not measured that. The clean cut is to collect the names when the property is first read and to keep the result. The field starts as null, and the getter fills it once.

Null has to mean "not collected yet" and nothing else. A provider without any authentication entries yields an empty ArrayList, which is not null, so the walk is not repeated on each read. Callers still get a list object, never null, and they get the same instance on every read, as they do now. GetSupportedAuthenticationTypes therefore builds a local list and returns it, and the getter assigns the field only after the walk has finished. If a read fails halfway, the next read starts clean and cannot hand out a half-filled list.

Deferring raises one question: which data source should the late walk use? Today it runs against the setting passed at construction. Save can replace that setting with a new entry or delete it, and asking a deleted entry for its data source may well fail. So InitializeObject remembers the ProjectDataSource in its own field, and the late walk goes through that. The alias code just below reads the same data source twice through the setting, so it can use the remembered reference too. The choice of the first alias, or the data source name when there is none, does not change.

I considered sharing one list between all settings of the same provider. That would save more, but the property returns a mutable ArrayList, so a caller changing one would change it for all, and a static store would need a rule for when it goes stale. Filling on demand per instance avoids both problems.

The second cost sits in GetAuthenticationTypeByName. Its condition lowers the candidate's name and also sName on every pass, although sName never changes. Lowering it once before the loop is enough. I keep ToLower with == and do not switch to a case-insensitive comparison, because the culture rules could then differ for some letters. The only difference is a null sName with an empty provider: that returns null today and will throw. The comment there already says sName must not be null, so I accept it.

Take a provider with Basic, Windows and Integrated, in that order. Today each construction reads three entries and adds three names; afterwards it adds none, and the first read of SupportedAuthenticationTypes gives Basic, Windows, Integrated. Looking up "windows" matches on the second pass: today that takes four ToLower calls, afterwards three. A lookup of "kerberos" finds nothing and returns null in both cases, with six calls today and four afterwards.

Two timing changes follow. A missing database provider no longer stops the constructor at this point but throws on the first read of the list, and the names reflect the provider at that first read. Provider types probably do not change while the screen is open. A missing data source still fails in InitializeObject, because the alias code dereferences it. Tests should pin down the names and their order, the same instance on a second read, an empty list for a provider without types, a first read after a save that removed the entry, and a lookup in mixed case.

@@ -49,7 +49,12 @@
         bool m_Default;
         
         // the valid values from the authentication drop down
-        System.Collections.ArrayList m_SupportedAuthenticationTypes = new System.Collections.ArrayList();
+        // Null until SupportedAuthenticationTypes is read for the first time.
+        System.Collections.ArrayList m_SupportedAuthenticationTypes;
+
+        // The data source this setting was constructed for. Save can replace or delete
+        // m_ProjectDataSourceSetting, so the authentication types are read through this field.
+        ProjectDataSource m_ProjectDataSource;
 
         string m_ErrorDescription = string.Empty;
 
@@ -446,6 +451,13 @@
         {
             get
             {
+                // Collected on first use, because many settings are created without ever
+                // being asked for their types.
+                if (m_SupportedAuthenticationTypes == null)
+                {
+                    m_SupportedAuthenticationTypes = GetSupportedAuthenticationTypes();
+                }
+
                 return m_SupportedAuthenticationTypes;
             }
         }
@@ -552,16 +564,18 @@
                     throw new ArgumentNullException("m_ProjectDataSourceSetting");
                 }
 
-                GetSupportedAuthenticationTypes();
+                // The supported authentication types are not read here, see
+                // SupportedAuthenticationTypes.
+                m_ProjectDataSource = m_ProjectDataSourceSetting.ProjectDataSource;
 
                 // The first project alias wins. Without any aliases, the data source name is used.
-                if (m_ProjectDataSourceSetting.ProjectDataSource.ProjectAliass.Count > 0)
-                {
-                    m_Alias = m_ProjectDataSourceSetting.ProjectDataSource.ProjectAliass[0].Name;
+                if (m_ProjectDataSource.ProjectAliass.Count > 0)
+                {
+                    m_Alias = m_ProjectDataSource.ProjectAliass[0].Name;
                 }
                 else
                 {
-                    m_Alias = m_ProjectDataSourceSetting.ProjectDataSource.Name;
+                    m_Alias = m_ProjectDataSource.Name;
                 }
 
                 Alias = m_Alias;
@@ -602,16 +616,20 @@
 
         /// <summary>
         /// Gets the raw databasetypes from the projectLevel
-        /// Merges the qualified types into the m_SupportedAuthenticationTypes
-        /// </summary>
-        private void GetSupportedAuthenticationTypes()
-        {
-            // fill the m_SupportedAuthenticationTypes from m_ProjectDataSourceSetting.ProjectDataSource
-            foreach (DatabaseProviderAuthentication oDatabaseProviderAuthentication in m_ProjectDataSourceSetting.ProjectDataSource.DatabaseProvider.DatabaseProviderAuthentications)
+        /// Returns the names of the qualified types as a new list
+        /// </summary>
+        private System.Collections.ArrayList GetSupportedAuthenticationTypes()
+        {
+            // A local list is filled, so that a failed read leaves no incomplete list in the field.
+            System.Collections.ArrayList oSupportedAuthenticationTypes = new System.Collections.ArrayList();
+
+            foreach (DatabaseProviderAuthentication oDatabaseProviderAuthentication in m_ProjectDataSource.DatabaseProvider.DatabaseProviderAuthentications)
             {
                 // Only the names are kept, in provider order.
-                m_SupportedAuthenticationTypes.Add(oDatabaseProviderAuthentication.DatabaseAuthenticationType.Name);
-            }
+                oSupportedAuthenticationTypes.Add(oDatabaseProviderAuthentication.DatabaseAuthenticationType.Name);
+            }
+
+            return oSupportedAuthenticationTypes;
         }
 
         /// <summary>
@@ -622,10 +640,13 @@
         {
             DatabaseAuthenticationType returnDatabaseAuthenticationType = null;
                         
+            // The searched name stays the same for all candidates, so it is lowered only once.
+            string sLowerName = sName.ToLower();
+
             foreach (DatabaseProviderAuthentication oDatabaseProviderAuthentication in m_ProjectDataSourceSetting.ProjectDataSource.DatabaseProvider.DatabaseProviderAuthentications)
             {
                 // The match ignores case. sName must not be null, and no match returns null.
-                if (oDatabaseProviderAuthentication.DatabaseAuthenticationType.Name.ToLower() == sName.ToLower())
+                if (oDatabaseProviderAuthentication.DatabaseAuthenticationType.Name.ToLower() == sLowerName)
                 {
                     returnDatabaseAuthenticationType = oDatabaseProviderAuthentication.DatabaseAuthenticationType;
                     break;
